The member edit form overwrites other people's work. It shows the start date, member number and national code as they were when it opened, and OK writes its values back without checking whether the stored record has changed since. If a second operator corrects the member number meanwhile, the old one silently returns. If the record is gone, the form still goes through the motions of saving.

OK should notice either case, save nothing and tell the operator. For a changed record it should show the stored values, keep what the operator typed, bring untouched boxes up to date and allow confirming again.

The form reads its row once, in LoadData, which runs from the constructor. It copies the start date, member number and national code into the controls and then forgets where they came from. When OK is pressed, btnOk_Click goes straight from validation to getDB on Heir or Member and starts adding fields from the controls. Nothing between those two moments looks at the database again, so the form cannot know whether what it holds is still what is stored.

That matters because the save covers every editable value and not only the one the operator meant to change. A person who opens the form to fix the start date also sends back the member number as it stood at opening time. If somebody else has corrected that number in between, the correction is undone, and neither operator gets any sign of it. The window lasts as long as the dialog stays open, which can easily be minutes.

Take member 1234 with MemberNum "500" and start date 13900101. Operator A opens the form and types 13910101 as the date. Meanwhile operator B saves "612" as the number. Under the present lines, A's OK writes 13910101 and "500", and B's value is lost. Under the new lines, OK reads the row again, finds "612" where "500" was remembered, puts "612" into the untouched box, shows a message and returns. A's second OK finds no difference and writes 13910101 with "612".

A missing row is the other half. LoadData disables OK when the query comes back empty, but only at opening time. If the row disappears afterwards, the update probably matches nothing, and the header comment says an event is then logged and winState is set. The management screens compare winState with NEXT_STATE, so they would take that as a successful edit. With a fresh read before saving, a null row disables OK, shows a message and leaves winState alone, which matches how the form already treats a row it cannot find at the start.

The check needs exactly the query the form already has, for heirs and for members alike. I therefore move that query into ReadRow, which returns the first row or null, and let both LoadData and btnOk_Click call it. A second copy of the SQL in the save path would be quicker to write, but the two could drift apart, and a comparison between differently built rows would be worse than none. Disabling the national code box for heirs touches a control, so it goes to LoadData, and ReadRow stays a pure read.

I could instead put the old values into the update condition, so that a changed row simply does not match. That would close the gap completely, but it depends on Update reporting how many rows it touched, and the way it is called here gives me no basis for assuming it does. A member is also spread over Member and Personnel, so the second table could fail to match after the first was already written. Reading first and comparing uses only calls the form makes today.

Simply reloading the form on a conflict is the other obvious choice, and it is unkind: it throws away whatever the operator has typed. The remembered values make something better possible. If a control still equals the remembered value, the operator has not touched it, so it can safely take the newly stored one. If it differs, the text is the operator's and stays. Should both have changed the number, say A typed "700" while B stored "612", the box keeps "700", the message shows 612, and a second OK writes "700" as a deliberate choice.

The message has to carry the stored values for that reason, because for a box that keeps the typed text it is the only place where the other value appears. TakeOverStoredChanges builds one line per changed field and returns the empty string when nothing differs. It then remembers the fresh row. Without that last step every further OK would find the same difference again and the operator could never save.

The date needs some care. A null or non-numeric MembershipStartDate leaves the control at its default today, and I keep that by remembering it as 0 and calling SetDate only for a positive value. I do not ask the control for its date while loading, since I do not know what it returns before one is set. With 0 remembered, whatever date the control holds counts as the operator's own and is kept. If someone else has blanked the stored date, the message shows a dash and the control keeps its date, because there is nothing sensible to set.

Text is compared after trimming on both sides, so padding in a column does not look like a change made by the operator. What the boxes display on loading is still the untrimmed column text. For an heir the query supplies an empty NationalCode both times, so that comparison never fires and the disabled box stays as it is. Names are left out of the comparison because this form does not edit them.

Some limits remain. Between the fresh read and the update there is still a short moment in which another save can slip in, so this narrows the window from the life of the dialog to almost nothing but does not remove it. Also, if two operators make the same correction, the second still gets the message once, which is harmless. The same would happen after a member save that fails halfway and is tried again: the form would see its own first write as a change, keep the typed values and go through on the next OK.

Callers notice little. The constructor keeps its signature, winState keeps its meaning, and an undisturbed edit costs one additional query before the save. As with a failed validation today, OK can leave the dialog open with winState still at CANCEL_STATE, and a dialog closed from that state reads like any other cancelled edit. The header comment has to follow, since it says that LoadData and btnOk_Click select the table and does not mention a second read.

Tests should pin down the example with "500" and "612": after the first OK the stored row is unchanged, the number box reads "612" and the date box still holds 13910101, and after the second both values are stored. A second case should have both sides change the number and check that the typed text survives. A third should delete the row while the form is open and expect OK disabled and winState not at NEXT_STATE. An heir edit without interference should still save on the first OK.

@@ -1,10 +1,12 @@
 /*
  * Loads one member or heir row into the form and, on OK, writes the edited values back. heirRow >
- * 0 selects the Heir table in both LoadData and btnOk_Click; otherwise the Member row is joined to
+ * 0 selects the Heir table in both ReadRow and btnOk_Click; otherwise the Member row is joined to
  * Personnel. The constructor calls LoadData only after InitializeComponent, because LoadData
- * writes into the controls. If no row is found, OK is disabled and the form can only be closed. A
- * successful save updates one table for an heir, or Member and then Personnel for a member. It
- * then logs an event and sets winState before closing.
+ * writes into the controls. If no row is found, OK is disabled and the form can only be closed.
+ * OK reads the row again before writing. If the stored values have changed since they were last
+ * read, nothing is saved: untouched controls take the new values, typed ones are kept, and the
+ * user has to confirm again. A successful save updates one table for an heir, or Member and then
+ * Personnel for a member. It then logs an event and sets winState before closing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         public int winState = vars.CANCEL_STATE;
         private long prsCode;
         private int heirRow;
+        // The editable values as last read from the database, texts trimmed. They tell whether the
+        // stored row has changed since then and which controls the user has edited.
+        private long storedStart;
+        private string storedMemberNum = "";
+        private string storedNationalCode = "";
 
         public frmEditMember(long prsCode, int heirRow)
         {
@@ -33,20 +40,21 @@
             LoadData();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reads the member or heir row as it is stored now. Returns null if there is none.
+        /// </summary>
+        private DataRow ReadRow()
         {
             DBAccess db = commonFunction.getDB();
             DataSet ds;
             if (heirRow > 0)
             {
                 // HeirNum is aliased to MemberNum and an empty NationalCode column is supplied, so
-                // both queries return the same column names and the code after GetDataSet reads
-                // either result the same way.
+                // both queries return the same column names and the callers read either result the
+                // same way.
                 db.SelectSql = "SELECT FirstName, LastName, MembershipStartDate, HeirNum AS MemberNum, '' AS NationalCode FROM Heir WHERE (ParentPersonnelCode=@prsCode)AND(HeirRow=@heirRow)";
                 db.AddParameter("@prsCode", prsCode);
                 db.AddParameter("@heirRow", heirRow);
-                // Heirs have no national code of their own.
-                txtNationalCode.Enabled = false;
             }
             else
             {
@@ -57,21 +65,30 @@
             ds = db.GetDataSet();
             db.Clear();
             if (commonFunction.isDataSetEmpty(ds))
+                return null;
+            // Only the first returned row is used.
+            return ds.Tables[0].Rows[0];
+        }
+
+        private void LoadData()
+        {
+            // Heirs have no national code of their own.
+            if (heirRow > 0)
+                txtNationalCode.Enabled = false;
+            DataRow row = ReadRow();
+            if (row == null)
             {
                 btnOk.Enabled = false;
                 return;
             }
-            // Only the first returned row is used.
-            DataRow row = ds.Tables[0].Rows[0];
             // For example, prsCode 1234 gives "[1234] First Last". This label text is also written
             // into the event log on save.
             lblName.Text = "[" + prsCode.ToString() + "] " + row["FirstName"].ToString() + " " + row["LastName"].ToString();
-            long start = 0;
-            // A null or non-numeric date leaves start at 0, so the date control keeps its default
+            RememberRow(row);
+            // A null or non-numeric date is remembered as 0, so the date control keeps its default
             // instead of being set.
-            long.TryParse(row["MembershipStartDate"].ToString(), out start);
-            if (start > 0)
-                faDate1.SetDate(start);
+            if (storedStart > 0)
+                faDate1.SetDate(storedStart);
             txtMemberNum.Text = row["MemberNum"].ToString();
             txtNationalCode.Text = row["NationalCode"].ToString();
         }
@@ -90,6 +107,21 @@
             {
                 txtNationalCode.Focus();
                 FarsiMSGBox.Show("کد ملي را وارد کنيد");
+                return;
+            }
+
+            // The row may have been changed or deleted by someone else while the form was open.
+            DataRow current = ReadRow();
+            if (current == null)
+            {
+                btnOk.Enabled = false;
+                FarsiMSGBox.Show("اين عضو ديگر وجود ندارد و تغييرات ذخيره نشد");
+                return;
+            }
+            string changes = TakeOverStoredChanges(current);
+            if (!changes.Equals(""))
+            {
+                FarsiMSGBox.Show("اطلاعات اين عضو پس از باز شدن فرم تغيير کرده است. مقادير را بررسي و دوباره تاييد کنيد" + changes);
                 return;
             }
 
@@ -130,6 +162,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares a freshly read row with the remembered values. A control the user has not
+        /// edited takes the new stored value; an edited one keeps what was typed. Returns one line
+        /// per changed field with its stored value, or an empty string if nothing has changed.
+        /// </summary>
+        private string TakeOverStoredChanges(DataRow row)
+        {
+            long start = StartOf(row);
+            string memberNum = row["MemberNum"].ToString().Trim();
+            string nationalCode = row["NationalCode"].ToString().Trim();
+            string changes = "";
+            if (start != storedStart)
+            {
+                changes += "\r\n" + "تاريخ عضويت: " + (start > 0 ? start.ToString() : "-");
+                // A date that was blanked in the database cannot be set into the control.
+                if (start > 0 && faDate1.GetDateLong() == storedStart)
+                    faDate1.SetDate(start);
+            }
+            if (memberNum != storedMemberNum)
+            {
+                changes += "\r\n" + "شماره عضويت: " + memberNum;
+                if (txtMemberNum.Text.Trim() == storedMemberNum)
+                    txtMemberNum.Text = memberNum;
+            }
+            if (nationalCode != storedNationalCode)
+            {
+                changes += "\r\n" + "کد ملي: " + nationalCode;
+                if (txtNationalCode.Text.Trim() == storedNationalCode)
+                    txtNationalCode.Text = nationalCode;
+            }
+            // From here on these are the known values, so the next OK can go through.
+            RememberRow(row);
+            return changes;
+        }
+
+        private void RememberRow(DataRow row)
+        {
+            storedStart = StartOf(row);
+            storedMemberNum = row["MemberNum"].ToString().Trim();
+            storedNationalCode = row["NationalCode"].ToString().Trim();
+        }
+
+        // Gives 0 for a null or non-numeric date.
+        private static long StartOf(DataRow row)
+        {
+            long start = 0;
+            long.TryParse(row["MembershipStartDate"].ToString(), out start);
+            return start;
+        }
+
         private void BTNExit_Click(object sender, EventArgs e)
         {
             this.Close();
